When SessionBegin meets a live session with the same ID, one of the two loses, and the losing side never learns to whom. A DuplicatedID end event gives only the session that ended, so a handler cannot hand state or a message over to the newcomer. A caller whose session is turned down gets a bare false, which looks the same as the cache refusing the entry. Let end handlers see which session takes over, and let callers who want it get the session that stayed. Existing callers, handlers and end reasons must keep working as they do.

SessionBegin asks the new session, through EqualsWhenDuplicateID, what to do about each live session that shares its ID. A false answer removes the old entry and posts an end event with the DuplicatedID reason. A true answer sets toAdd to false, and the new session stays out. In both cases the manager holds both sessions at the moment it decides, yet it passes on only half of what it knows.

On the ending side, SessionEndEventArgs carries Session and Reason and nothing else. A handler that gets DuplicatedID knows that something with the same ID is coming in, but not which object. It cannot look the newcomer up either, because the event is posted after the old entry is removed and before the new session is added. If it wants to move state across or tell the old client who displaced it, it has nothing to work with.

On the refused side, the caller gets false. That value has two meanings: an existing session was kept, or the cache's Add returned false. The first is an ordinary outcome, and the caller may well want to carry on with the session that stayed. A later GetSession by ID is a poor substitute, since the entry could time out in between and the answer would then describe a different moment from the decision.

So I want the manager to report the other party in both directions. For handlers, SessionEndEventArgs gains a Replacement property, filled only for DuplicatedID. The event signature stays as it is, so every attached handler still fits the delegate. Handlers in this program already branch on args.Reason, one skipping DuplicatedID and another skipping Manual, and the reasons they compare against do not move.

The two-argument constructor of SessionEndEventArgs stays and passes null for the replacement. Timeout and manual endings have no successor, so null is the honest value there, and any code that builds the args with two arguments gets the same Session and Reason as before. A three-argument constructor takes the successor. I keep the setter private like the other two properties, so one handler cannot alter what the next one sees.

For callers, I add an overload of SessionBegin with an out parameter named kept. Turning the bool into an enum would say more in one value, but SessionBegin is already called inside an if condition, which an enum would break. An extra event for refused sessions would also be possible, but the answer belongs to the one caller that asked, not to every subscriber. An out parameter cannot be optional, so a separate overload is needed, and the two-argument form simply forwards to it and drops the extra value.

Take a live session A with ID "7" and a new session B with the same ID, where B answers false to EqualsWhenDuplicateID. Today the handler receives Session A and Reason DuplicatedID. With the change it receives the same two values plus Replacement B. If the cache then accepts B, SessionBegin returns true and kept is null, because nothing was kept in B's place.

Now let B answer true instead. Today SessionBegin returns false, and the caller cannot tell why. With the new overload it still returns false, but kept is A, so the caller can use A directly. If no session has ID "7" at all and the cache refuses the entry, the result is false with kept null. Those two cases are what the caller needs to tell apart.

The loop needs some care. toAdd is reassigned on every pass, so the last same-ID session examined decides the outcome. If kept were only ever set and never cleared, an earlier true answer followed by a false one would add the new session and still report a kept one. I therefore assign kept beside toAdd in both branches, so kept is non-null exactly when toAdd is false. More than one match is probably rare, since entries are added under the session's own ID, but the two values should not be able to disagree.

Replacement has a limit that the comments should state. It is the session that is about to be added, not one already in place, and the cache can still refuse it after the event has gone out. I could delay the event until Add has answered, but that would change the order that handlers see today, with the old session's end coming before the new one's begin. I keep the order and document that a handler must not expect to find the replacement in the cache yet.

The same object can also be on both sides. If a caller begins a session that is already live and it answers true for itself, kept is that very session, which is accurate: it is the one that stayed. If it answers false, it is ended and named as its own replacement. That looks odd, but it describes what the manager does, and a special case would change today's outcome for such a call.

Tests should pin the replaced case by checking that Session is the old object, Replacement is the new one and the result is true with kept null. A second test needs a session type that answers true, and should check for false, kept equal to the first session, and no end event. A manual SessionEnd should give a null Replacement, and the two-argument SessionBegin should return the same results as the longer one. The test session already in use always answers false, so the second test needs its own small type. The refused-by-cache case depends on when Add returns false, which still has to be checked in the cache before a test can provoke it.

@@ -38,6 +38,10 @@
     {
         Manual,
         Timeout,
+        /// <summary>
+        /// Ended in favour of a new session with the same ID. This is the only reason for which
+        /// SessionEndEventArgs.Replacement is set.
+        /// </summary>
         DuplicatedID
     }
 
@@ -47,10 +51,26 @@
 
         public SessionEndReason Reason { get; private set; }
 
+        /// <summary>
+        /// The new session that takes over the ID when Reason is DuplicatedID, otherwise null.
+        /// The event is raised before the new session is added, so it cannot be looked up in the
+        /// manager yet, and the cache may still refuse it.
+        /// </summary>
+        public ISession Replacement { get; private set; }
+
+        /// <summary>
+        /// For a session that ends without a successor; Replacement stays null.
+        /// </summary>
         public SessionEndEventArgs(ISession session, SessionEndReason reason)
+            : this(session, reason, null)
+        {
+        }
+
+        public SessionEndEventArgs(ISession session, SessionEndReason reason, ISession replacement)
         {
             this.Session = session;
             this.Reason = reason;
+            this.Replacement = replacement;
         }
     }
 
@@ -153,8 +173,29 @@
             }
         }
 
+        /// <summary>
+        /// For callers that only need to know whether the session was added, not which existing
+        /// session was kept in its place.
+        /// </summary>
         public bool SessionBegin(ISession session, TimeoutCacheItemPolicy policy)
         {
+            ISession kept;
+            return this.SessionBegin(session, policy, out kept);
+        }
+
+        /// <summary>
+        /// Adds the session after settling any live session with the same ID.
+        /// </summary>
+        /// <param name="session">The new session.</param>
+        /// <param name="policy">The cache policy for the new entry.</param>
+        /// <param name="kept">
+        /// The existing session that was kept instead of the new one, or null when none was. It is
+        /// also null when the cache itself refused the new entry.
+        /// </param>
+        /// <returns>True when the new session was added.</returns>
+        public bool SessionBegin(ISession session, TimeoutCacheItemPolicy policy, out ISession kept)
+        {
+            kept = null;
             bool result = false;
             var sameIdItems = this.container.Filte<ISession>(item =>
             {
@@ -168,6 +209,7 @@
 
             // toAdd is reassigned on every pass, so after the loop it holds the outcome for the
             // last same-ID session examined. When there is no same-ID session it stays true.
+            // kept is reassigned along with it, so it is non-null exactly when toAdd is false.
             bool toAdd = true;
             if (sameIdItems != null && sameIdItems.Length > 0)
             {
@@ -177,11 +219,18 @@
                     {
                         this.container.Remove(item.ID, false);
                         // The DuplicatedID end event is posted here directly, after the old entry
-                        // is removed and before the new session is added.
-                        this.PostSessionEndEvent(new SessionEndEventArgs(item, SessionEndReason.DuplicatedID));
+                        // is removed and before the new session is added. Handlers reach the new
+                        // session through the args, as the cache does not hold it yet.
+                        this.PostSessionEndEvent(
+                            new SessionEndEventArgs(item, SessionEndReason.DuplicatedID, session));
                         toAdd = true;
+                        kept = null;
                     }
-                    else { toAdd = false; }
+                    else
+                    {
+                        toAdd = false;
+                        kept = item;
+                    }
                 }
             }
 
@@ -191,7 +240,8 @@
             }
 
             // OnSessionBegin fires only when the cache accepted the new entry, and the same result
-            // goes back to the caller.
+            // goes back to the caller. A false result with kept still null means that the cache
+            // refused the entry, not that an existing session was preferred.
             if (result)
             {
                 this.PostSessionBeginEvent(session);
